Walking a TcPropertyCollection with foreach only ever goes from the first position to the last. Code that cares about the later entries, for example to find the last property that satisfies some condition, has to fetch every earlier property first, or write its own countdown over Size and the indexer. We want the collection class to offer a walk from the last position down to the first that works in foreach, fetches properties only as they are read, and can be repeated. The existing forward walk must keep behaving exactly as it does today.

The enumerator behind foreach, TcPropertyCollectionEnum, is a plain position counter. Its constructor rejects a null collection, stores the collection and caches Size in Size_. Index_ starts at -1, MoveNext increments it and answers whether it is still below Size_, and Reset puts it back to -1. Nothing in there can count the other way, and the collection's GetEnumerator simply returns new TcPropertyCollectionEnum(this), so there is one direction and no choice.

That matters because of how the properties are fetched. The class summary says each property comes through the indexer as the walk goes, so every property read along the way costs a lookup. Someone who wants the last property that meets a condition has to read and test all of them going forward and remember the latest match, even if the very last entry would have settled it.

The obvious workaround is the standard Reverse from LINQ. It does give the right order, but it reads the whole source into a buffer before handing out the first element. For a collection of three entries that means three fetches before the caller sees the one at position 2. The other workaround is a hand-written for loop from Size - 1 down to 0, which is correct but pushes the off-by-one risk and the empty case onto every caller.

The enumerator is the right home for this, because the position arithmetic already lives there. I give it a second constructor with a reverse argument that chains to the existing one. The null check and the caching of Size_ therefore happen once, in the same place as now, and a null collection passed with reverse still produces the same ArgumentException. After chaining, the constructor records the direction in Reverse_ and calls Reset, so the starting position is decided in a single method.

For a backward walk, Reset has to place Index_ one step outside the collection on the far side, which is Size_. MoveNext then decrements and answers whether Index_ is still at least 0. This mirrors the forward case: there the counter starts one before position 0 and finishes on Size_, here it starts on Size_ and finishes on -1.

With Size_ equal to 3, the present code takes Index_ from -1 through 0, 1 and 2 with true, and then to 3 with false. Under the new code the forward walk runs through exactly the same values, since the forward branch is still the increment followed by the comparison with Size_. The backward walk starts at 3, goes through 2, 1 and 0 with true, and reaches -1 with false.

The empty collection deserves its own look, because countdown loops tend to go wrong there. With Size_ equal to 0 a backward walk begins with Index_ at 0, which would look like a valid position if anything were tested before moving. MoveNext decrements first, though, so the very first call lands on -1 and returns false. The forward walk on the same collection goes from -1 to 0, and 0 is not below 0, so it returns false as well. Further calls after the end keep returning false in either direction.

An enumerator alone is not enough for foreach, which needs something that has a GetEnumerator. I considered an iterator method with yield return, which would be shorter. The trouble is that such a method fetches the property during MoveNext, whether or not anybody reads Current, and its generated enumerator refuses Reset. A tiny IEnumerable<ITcProperty> class that creates the reversed TcPropertyCollectionEnum avoids both points and leaves a single walker in charge of positions.

That small class, TcPropertyCollectionReversed, holds only the collection and never the size. Each GetEnumerator call builds a new enumerator, and that enumerator reads Size at that moment. A caller can therefore keep the sequence, change the collection and walk it again, and the second walk covers the new count. Within one walk the count stays fixed, as the comment on Size_ already describes, so entries added behind the starting point while a backward walk is running are not visited by it. The class can be internal, because callers only need to see IEnumerable<ITcProperty>.

On the collection itself the entry point is a method called EnumerateBackwards. I deliberately do not call it Reverse. The collection can be enumerated as ITcProperty, so existing code may well be calling the LINQ extension of that name on it, and an instance method always wins over an extension. Such calls would quietly switch from a buffered copy to a live walk, which is a change nobody asked for. A distinct name leaves every present call bound to what it is bound to now.

The method lives on TcPropertyCollection and not on ITcPropertyCollection. Extending the interface would oblige any other implementer to follow, and that is a separate decision. The factory's CreateTcPropertyCollection already returns the concrete class, so code starting there can use the method directly. Elsewhere in the program new TcPropertyCollection objects are often handed out where the declared type is probably the interface, and those callers need a cast. I think that is acceptable for a first step.

Compatibility looks safe to me. The one-argument constructor keeps its signature and its body, and Reverse_ is false for it, so MoveNext takes the same increment and comparison as before and Reset gives -1 again. The initial value of Index_ also stays at -1. Adding a constructor with a second, mandatory parameter cannot make existing one-argument calls ambiguous. The comment on MoveNext describes only the forward count, so it needs a sentence about the countdown, and the class summary should mention both directions.

Removing entries during a walk is a related temptation. If the native side closes the gap after a removal, which is probable but still has to be checked, taking out the entry at the current position leaves all lower positions where they were, so a backward walk would not skip anything while a forward one would. I do not promise this in the comments, because it depends on native behaviour that this class does not control.

For tests I would pin a collection with three entries and compare EnumerateBackwards against the indexer at 2, 1 and 0, then check that the ordinary foreach still yields 0, 1 and 2. The empty collection should yield nothing, and a single entry should appear exactly once. Calling Reset after a complete backward walk should make the next MoveNext return true on the last position again. Finally, one sequence object walked twice with an insertion in between should give one more element the second time, which guards the choice not to store the size in it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native property collection keyed by strings. TcPropertyCollection sends each operation
  * to a Native.ITcPropertyCollection_* call, and TcPropertyCollectionEnum iterates by position.
+ * EnumerateBackwards gives the same walk from the last position down to the first.
  * Entries can be reached by position, by key, or by name with optional case-insensitive matching.
  * Keys and Values come back as object arrays, and Import merges another collection into this one.
  * Any negative status is thrown through NativeException.Throw, and a SharedHandle result is
@@ -15,7 +16,8 @@
 	#region TcPropertyCollectionEnum Class
 
 	/// <summary>
-	/// Positional enumerator that fetches each property through the indexer as it goes.
+	/// Positional enumerator that fetches each property through the indexer as it goes, either from
+	/// the first position to the last or, on request, from the last to the first.
 	/// </summary>
 	public class TcPropertyCollectionEnum : IEnumerator<ITcProperty>
 	{
@@ -35,6 +37,16 @@
 			Size_ = Wrapped_.Size;
 		}
 
+		/// <summary>
+		/// Same checks and cached Size as above. With reverse set, the walk starts at the last
+		/// position and ends after position 0.
+		/// </summary>
+		public TcPropertyCollectionEnum(TcPropertyCollection x, bool reverse) : this(x)
+		{
+			Reverse_ = reverse;
+			Reset();
+		}
+
 		#endregion // Constructors
 
 		#region IEnumerator<ITcProperty> implementation
@@ -58,16 +70,26 @@
 
 		/// <summary>
 		/// Starting from -1, a cached size of 1 gives true once, at index 0, and then false.
+		/// A reverse walk starts from the cached size instead and counts down, so a size of 1
+		/// also gives true once, at index 0, and then false.
 		/// </summary>
 		public bool MoveNext()
 		{
+			if (Reverse_)
+			{
+				--Index_;
+				return (Index_ >= 0);
+			}
 			++Index_;
 			return (Index_ < Size_);
 		}
 
+		/// <summary>
+		/// Goes back to one step before the first position of the walk, in either direction.
+		/// </summary>
 		public void Reset()
 		{
-			Index_ = -1;
+			Index_ = (Reverse_) ? Size_ : -1;
 		}
 
 		public void Dispose()
@@ -87,10 +109,59 @@
 
 		private int Index_ = -1;
 
+		/// <summary>
+		/// True when the walk counts down from the last position; fixed at construction.
+		/// </summary>
+		private bool Reverse_;
+
 		#endregion // Private Fields
 	}
 
 	#endregion // TcPropertyCollectionEnum Class
+
+	#region TcPropertyCollectionReversed Class
+
+	/// <summary>
+	/// Sequence over a collection from its last position to its first. It holds no size of its
+	/// own, so every GetEnumerator call starts a new walk over the count at that time.
+	/// </summary>
+	internal class TcPropertyCollectionReversed : IEnumerable<ITcProperty>
+	{
+		#region Constructors
+
+		internal TcPropertyCollectionReversed(TcPropertyCollection x)
+		{
+			Wrapped_ = x;
+		}
+
+		#endregion // Constructors
+
+		#region IEnumerable<ITcProperty> implementation
+
+		public IEnumerator<ITcProperty> GetEnumerator()
+		{
+			return new TcPropertyCollectionEnum(Wrapped_, true);
+		}
+
+		#endregion // IEnumerable<ITcProperty> implementation
+
+		#region IEnumerable implementation
+
+		IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return new TcPropertyCollectionEnum(Wrapped_, true);
+		}
+
+		#endregion // IEnumerable implementation
+
+		#region Private Fields
+
+		private TcPropertyCollection Wrapped_;
+
+		#endregion // Private Fields
+	}
+
+	#endregion // TcPropertyCollectionReversed Class
 
 	#region TcPropertyCollection Class
 
@@ -126,6 +197,19 @@
 
 		#endregion // IEnumerable<ITcProperty> implementation
 
+		#region Backward Enumeration
+
+		/// <summary>
+		/// Walks the entries from the last position to the first. Properties are fetched only as
+		/// they are read, and the result can be enumerated repeatedly.
+		/// </summary>
+		public IEnumerable<ITcProperty> EnumerateBackwards()
+		{
+			return new TcPropertyCollectionReversed(this);
+		}
+
+		#endregion // Backward Enumeration
+
 		#region IEnumerable implementation
 
 		IEnumerator System.Collections.IEnumerable.GetEnumerator()
